When eVisor fails, it prints only the bare exception message, with no hint of which step failed. A misspelt response word is noticed only after the signature has been verified and the pages generated. A number is taken as a response even when it names no real one. A missing file gets whatever message the verifier happens to produce. Extra arguments are silently ignored. Any failure after the pages exist leaves them behind in the temporary folder.

Bad usage should be refused up front with a clear message. Failures should name the step that broke, and should not leave the generated document behind.

Today `Main` checks only that there is at least one argument. It then resolves the path, verifies the signature, builds the `EDocumento`, generates the document and signature pages, and prints three lines. Only after all that does it look at `args[1]`, through `Enum.Parse<TipoRespuesta>(args[1], true)`. Every failure, whether a bad word, a missing file, a verifier error or a mail failure in `EnviarRespuesta`, ends in the same catch. That catch prints `e.Message` and returns 1. Because `documento` is local to the try block, nothing can delete the pages in that case. `documento.Delete()` runs only on the happy path after Enter.

The first weakness is ordering. Whether the response word is valid does not depend on the document, so it should be settled before any work is done. I plan to parse it at the top, next to the usage check, with `Enum.TryParse(args[1], true, out TipoRespuesta tipo)`. I keep the result in a `TipoRespuesta? respuesta` that the later block reads with `respuesta.HasValue` and `respuesta.Value`. `TryParse` always assigns its out value, so `tipo` is definitely assigned when the condition short-circuits, and the code compiles cleanly.

`Enum.Parse` and `TryParse` both accept numeric strings, and they return the cast value even if no member has it. So I also require `Enum.IsDefined(typeof(TipoRespuesta), tipo)` and reject anything `int.TryParse` accepts. The usage line only ever advertises words. The rejection message lists the valid values from `Enum.GetNames(typeof(TipoRespuesta))`, lower-cased, rather than hard-coding them. That way it stays right if the enum grows, and I rely on no member name.

Take `eVisor carta.xsig rechazr`. Today the signature is verified, the pages are written to the temporary folder and the validation, document and signature lines are printed. Only then does the run end with the framework's "requested value not found" message and exit code 1, and the pages stay behind. With the new check the run stops immediately with exit code 1. It prints "Respuesta no válida: rechazr. Valores posibles: …" with the enum names, and no file is touched. `eVisor carta.xsig 7` used to go on to call `EnviarRespuesta` with an undefined value. Now it is refused the same way.

The second gap is the input file itself. `Path.GetFullPath` does not check that the file exists, so a wrong path falls through to `CFirmaElectronica`. Whatever that class throws is probably not phrased for the user. I check `File.Exists(fichero)` right after resolving the path. On failure I print "No se encuentra el fichero: " with the full path and return 1. Printing the resolved path shows the user where the relative argument actually pointed, which the existing comment about the working directory makes relevant. I also widen the usage check to reject more than three arguments. A fourth argument can only be a quoting mistake around TEXTO, and silently dropping it would send a truncated reply.

For the remaining exceptions I want context, not a different channel. The output stays on `Console.WriteLine`, since test helpers call `Programa.Main` directly and probably read standard output. A `paso` string starts as "leer el fichero". It becomes "verificar la firma" before `VerificarDocumento`, "generar las páginas del documento y de la firma" before the `EDocumento` is built, "enviar la respuesta" just before `EnviarRespuesta`, and "cerrar el documento" before the final delete. The catch then prints "Error al " + paso + ": " + e.Message. The original message is kept in full, only prefixed.

Cleanup needs `documento` hoisted out of the try and initialised to null. The existing assignments in the if/else then reach the outer variable. In the catch, if a document was built, I call `Delete()` inside its own try. A failure there must not replace the error the user needs to see. `Delete` probably copes with pages that were only partly generated, but that still has to be checked, and the inner catch covers it either way. On the normal path I move the document into a second local and null `documento` before calling `Delete()`. If deleting throws, the catch reports "Error al cerrar el documento" without trying a second delete.

The header comment says the document is deleted only after Enter, and the comment above the old `Enum.Parse` says a bad word falls to the catch. Both become false, so I rewrite the header and drop the inline comment in favour of one at the new check. Callers that pass valid arguments see no difference: the same lines, the same wait for Enter, the same exit code 0. What changes is limited to failure text, exit-early timing and cleanup, plus the refusal of numeric and over-long argument lists, which the task asks for.

Tests should pin down these cases: an unknown word returns 1 and names the valid values; "7" and "1" are refused; four arguments print the usage line; a missing file returns 1 with the resolved path; and a failure during verification is reported with the "Error al verificar la firma" prefix. A test that forces `EnviarRespuesta` to throw would also confirm that the document's pages no longer remain in the output folder.

@@ -2,8 +2,8 @@
  * Runs the viewer from the command line. The first argument is the file to check, an optional
  * second names a TipoRespuesta, and a third carries its text. CFirmaElectronica verifies the
  * signature and reports an optional stylesheet, and EDocumento renders the document and signature
- * pages. The document is deleted only after the user presses Enter. The exit code is 1 for bad
- * usage or any exception, and 0 otherwise.
+ * pages. The document is deleted after the user presses Enter, or at once if a later step fails.
+ * The exit code is 1 for bad usage, a missing file or any exception, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -19,23 +19,46 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || args.Length > 3)
             {
                 Console.WriteLine("Uso: eVisor FICHERO [aceptar | rechazar TEXTO | comentario TEXTO]");
                 return 1;
             }
+            TipoRespuesta? respuesta = null;
+            if (args.Length > 1)
+            {
+                // Case-insensitive and checked before any work. Numbers are refused: Enum.TryParse
+                // would accept them even when no TipoRespuesta has that value.
+                if (!Enum.TryParse(args[1], true, out TipoRespuesta tipo)
+                    || !Enum.IsDefined(typeof(TipoRespuesta), tipo)
+                    || int.TryParse(args[1], out _))
+                {
+                    Console.WriteLine("Respuesta no válida: " + args[1] + ". Valores posibles: "
+                        + string.Join(", ", Enum.GetNames(typeof(TipoRespuesta))).ToLowerInvariant() + ".");
+                    return 1;
+                }
+                respuesta = tipo;
+            }
+            EDocumento documento = null;
+            string paso = "leer el fichero";
             try
             {
                 // Resolved before the next line changes the working directory, so a relative path
                 // still points to where the user ran the command.
                 string fichero = Path.GetFullPath(args[0]);
+                if (!File.Exists(fichero))
+                {
+                    Console.WriteLine("No se encuentra el fichero: " + fichero);
+                    return 1;
+                }
                 // El visor trabaja en su carpeta, donde está xsl/
                 Environment.CurrentDirectory = AppContext.BaseDirectory;
                 string salida = Path.GetTempPath();
+                paso = "verificar la firma";
                 // salida starts as the temp folder and is passed by ref, so the document is built
                 // in whatever folder verification leaves in it.
                 datosFirma datos = new CFirmaElectronica().VerificarDocumento(fichero, ref salida, Path.GetDirectoryName(fichero));
-                EDocumento documento;
+                paso = "generar las páginas del documento y de la firma";
                 if (datos.ficheroXsl != "")
                 {
                     documento = new EDocumento(salida, fichero, datos.ficheroXsl);
@@ -52,14 +75,12 @@
                 Console.WriteLine("Validación: " + datos.validacion);
                 Console.WriteLine("Documento: " + documento.GetNameFileHTML());
                 Console.WriteLine("Firma: " + firma);
-                if (args.Length > 1)
+                if (respuesta.HasValue)
                 {
-                    // Case-insensitive; a word that names no TipoRespuesta throws, and the catch
-                    // below prints the message and returns 1.
-                    TipoRespuesta tipo = Enum.Parse<TipoRespuesta>(args[1], true);
                     if (documento.PuedoResponder())
                     {
-                        documento.EnviarRespuesta(tipo, args.Length > 2 ? args[2] : "");
+                        paso = "enviar la respuesta";
+                        documento.EnviarRespuesta(respuesta.Value, args.Length > 2 ? args[2] : "");
                     }
                     else
                     {
@@ -68,12 +89,27 @@
                 }
                 Console.WriteLine("Pulse Intro para cerrar el documento.");
                 Console.ReadLine();
-                documento.Delete();
+                paso = "cerrar el documento";
+                // Cleared first so that a failing Delete is not retried by the catch below.
+                EDocumento abierto = documento;
+                documento = null;
+                abierto.Delete();
                 return 0;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Error al " + paso + ": " + e.Message);
+                if (documento != null)
+                {
+                    try
+                    {
+                        documento.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // Leftover pages must not hide the error already reported.
+                    }
+                }
                 return 1;
             }
         }
